Converting an indexed-colour scan (for example a palette GIF, PNG or 8-bit BMP) gives a scrambled result instead of a positive. Each pixel's palette index is inverted rather than its colour. Indexed images should come out as true colour negatives, like 24 and 32 bit images do.

ConvertImage locks the bitmap in its own pixel format and inverts bytes in place. For 24 and 32 bpp the bytes are colour channels, so 255 minus each byte is the negative. Every other format falls into the one-byte-at-a-time branch, and that includes the indexed formats (1, 4 and 8 bpp). Their bytes are not colours but positions in the palette. Turning index 1 into 254 only looks right when the palette happens to be a grey ramp from 0 to 255. With a real palette, a pixel whose entry 1 is (0, 0, 255) ends up showing entry 254. That entry can be any colour, or an unused slot that reads as black. The expected result is (255, 255, 0).

The correct negative of an indexed image keeps the indices and inverts the palette entries: each entry's R, G and B become 255 minus themselves, and alpha stays as it is. I do this before LockBits is called, by reading singleImg.Palette, rewriting its Entries and assigning it back. Bitmap.Palette hands out a copy, so the assignment is required. Then I return true. There is no need to lock bits in this case. I detect indexed formats with the PixelFormat.Indexed flag rather than listing formats, so 1, 4 and 8 bpp indexed are all covered. Converting the bitmap to 24 bpp first would also work, but it costs a full copy and changes the format more than this fix needs.

Grey JPEGs probably load as 8 bpp indexed with a grey ramp palette. For them the visible result is the same either way: entry i becomes 255 - i instead of pixel i pointing at entry 255 - i. So the existing test that asserts ConvertImage returns true for a grey image still passes. 1 bpp black/white images also still swap black and white.

After this, only non-indexed formats reach the byte walk, which means 16 bpp grey or colour, 48 bpp and 64 bpp. The comment naming 1 and 8 bit grey there, and the 1 bpp example in the width rounding comment, become wrong and need updating. A test should build a small 8 bpp indexed bitmap with a non-grey palette, convert it, and check that GetPixel returns the inverted colour.

@@ -139,6 +139,21 @@
             {
                 bool run = false;
 
+                if ((singleImg.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    // Indexed bytes are palette positions, not colours, so the palette entries are
+                    // inverted instead and the indices stay. Palette returns a copy, hence the
+                    // assignment back.
+                    ColorPalette palette = singleImg.Palette;
+                    for (int i = 0; i < palette.Entries.Length; i++)
+                    {
+                        Color entry = palette.Entries[i];
+                        palette.Entries[i] = Color.FromArgb(entry.A, 255 - entry.R, 255 - entry.G, 255 - entry.B);
+                    }
+                    singleImg.Palette = palette;
+                    return true;
+                }
+
                 // Locking in the image's own pixel format keeps the bytes as stored, which is why
                 // the byte width below depends on that format.
                 BitmapData bitmapData = singleImg.LockBits(new Rectangle(0, 0,
@@ -148,8 +163,9 @@
                 try
                 {
                     // 24bpp is treated as 3 bytes per pixel and 32bpp as 4, whose fourth (alpha)
-                    // byte is never touched. Every other format (1, 8 or 16 bit grey, 48 bit
-                    // colour) is walked byte by byte over the bytes that hold a row's pixels.
+                    // byte is never touched. Every other non-indexed format (16 bit grey or
+                    // colour, 48 bit colour) is walked byte by byte over the bytes that hold a
+                    // row's pixels.
                     int bytesPerPixel = 0;
                     int bitsPerPixel = Image.GetPixelFormatSize(singleImg.PixelFormat);
 
@@ -172,8 +188,8 @@
                     int widthInBytesIn = singleImg.Width;
                     if (bytesPerPixel == 1)
                     {
-                        // Bits are rounded up to whole bytes: a 1 bpp row of width 10 gives
-                        // (10+7)/8 = 2 bytes, and a 16 bpp row of width 10 gives 20 bytes.
+                        // Bits are rounded up to whole bytes: a 16 bpp row of width 10 gives
+                        // (160+7)/8 = 20 bytes, and a 48 bpp row of width 10 gives 60 bytes.
                         widthInBytesIn = (singleImg.Width * bitsPerPixel + 7) / 8;
                     }
 
